The tile effect Animator can end up with two effect bools on at once. When a tile is hurt while its smoke is on, or its smoke starts right after a hurt effect, `Damage` is never cleared. It stays true next to `Smoke` or `PinkSmoke`, or stays alone on a middle-column tile, until the smoke stops. The Animator then has to arbitrate between conflicting parameters. Each frame the tile should show exactly one effect, with hurt still winning over smoke. Sorting order, the column colour rule and the sound behaviour should stay as they are.

Right now `Update` is a three-way branch, and each branch writes only some of the Animator bools. The hurt branch sets `Empty` false and `Damage` true, and raises the sorting order to 40. The smoke branch sets `Empty` false, then sets `Smoke` true on column 0 or `PinkSmoke` true on column `Board.width - 1`. The last branch runs when `tile.smokeOn` is false. It is the only place that clears `Damage`, `PinkSmoke` and `Smoke`, and it also puts the sorting order back to -3. So any bool that turns on stays on until the tile is completely idle.

That creates real overlaps in play. The program sets `hurtAnimation = true` on the tile a move lands on. That tile can easily be one whose smoke is already running. Take a tile at x 0 with smoke on. Before the hit it has `Smoke` true and `Empty` false. On the hit frame the hurt branch adds `Damage` true, so `Smoke` and `Damage` are both true. When the damage clip fires `AfterDamageEffect`, `hurtAnimation` goes false and the order drops to -3. On the next frame the smoke branch runs again and sets `Smoke` true, but `Damage` is still true from before. The Animator keeps seeing a live `Damage` parameter for as long as the smoke lasts.

A middle column shows the same problem more clearly. Take a tile whose x is neither 0 nor `Board.width - 1`, with smoke on, that has just finished a hurt effect. The smoke branch only clears `Empty`, so `Damage` remains the only true bool. Whatever transition keys on `Damage` stays satisfied, even though the hurt is over.

The cause is that each branch describes a change to the bools rather than a target state. I want to turn it around. First work out which single effect the tile should show. Then write all four bools from that choice, so exactly one is true, or none in the middle-column smoke case. I add a small private `TileEffect` enum with `Empty`, `Damage`, `Smoke` and `PinkSmoke`, whose names match the Animator parameters. It also has a `Blank` member for middle-column smoke, because that state today means "`Empty` false and nothing else". A static array lists the four members that correspond to parameters. `ApplyEffect` loops over that array and calls `SetBool(parameter.ToString(), parameter == effect)`. `Blank` is not in the array, so applying it turns every bool off. That matches what the middle column is meant to show, minus the leftover `Damage`.

The decision moves into `ChooseEffect(Tile)`, which mirrors the old branch order exactly. `hurtAnimation` returns `Damage`. Otherwise, if `smokeOn` is set, column 0 returns `Smoke`, the last column returns `PinkSmoke`, and any other column returns `Blank`. Otherwise it returns `Empty`. The old third condition was `tile.smokeOn == false`, which is just the else of a bool, so a plain fallthrough return is equivalent. If `Board.width` were 1, column 0 would match both tests. Checking `x == 0` first still picks `Smoke`, as the current code does.

I thought about only touching the bools when the chosen effect differs from the previous frame's, with a remembered current effect. I am deliberately not doing that. Unity's Animator can reset its parameters when the object is disabled and re-enabled, and a cached "already applied" value would then hide the reset. Today the idle branch already writes four bools every frame. Writing four bools every frame in every state costs essentially the same and stays self-correcting. I also keep the `GetComponent` lookups in `Update` as they are, since they are not part of this problem.

The sorting order has to behave exactly as before. `Update` still sets 40 when the choice is `Damage` and -3 when it is `Empty`. It leaves the order alone for `Smoke`, `PinkSmoke` and `Blank`, just as the old smoke branch never touched it. So whatever `AfterDamageEffect` or an `OrderLayer` animation event sets while smoke runs still holds. The comment that mentions "the smoke-off branch" now talks about the `Empty` state instead. The comment in `AfterDamageEffect` about falling through to the smoke or reset branch becomes a sentence about `Update` picking smoke or `Empty` on the next frame. The header gains a line saying only one effect bool is on at a time.

`Awake` switches from setting `Empty` alone to `ApplyEffect(TileEffect.Empty)`. It still starts the tile in `Empty`, and the other three bools are now explicitly false rather than relying on the controller's defaults. The comment there stays true as written.

Here is the x 0 example again under the new lines. During the hurt frame `ChooseEffect` returns `Damage`, so `Damage` is true, `Smoke`, `PinkSmoke` and `Empty` are false, and the order is 40. After `AfterDamageEffect`, the next frame returns `Smoke`, so `Smoke` is true, `Damage` is false and the order stays -3. For the middle-column tile after a hurt, the new code returns `Blank`, so all four bools are false, where the old code left `Damage` true. An idle tile with no hurt and no smoke gives `Empty` true, the others false and order -3, identical to today. `StopSmoke`, `BecomeKing`, `OrderLayer` and `PlaySmokeSound` are not involved. Outside code that sets `hurtAnimation` or adds the component with a `smokeSound` keeps working, because no public member changes.

A test should pin down that, for each combination of `hurtAnimation`, `smokeOn` and x in {0, middle, `Board.width - 1`}, exactly the expected bool is true after `Update`. It should also check that a hurt-then-smoke sequence leaves `Damage` false once `hurtAnimation` is cleared, and that `sortingOrder` is not modified in the smoke states.

@@ -1,7 +1,7 @@
 /*
  * Each frame, sets the tile's Animator bools and sprite sorting order from a hurt flag and the
  * Tile's smoke state, and the private methods clear those flags or act on GameManager.selected.
- * The hurt flag takes priority over smoke.
+ * The hurt flag takes priority over smoke, and at most one effect bool is true at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,56 +12,87 @@
     public bool hurtAnimation;
     public AudioClip smokeSound;
 
+    // Each effect maps to the Animator bool of the same name; Blank keeps every bool off, which
+    // is what smoke on a middle column shows.
+    enum TileEffect
+    {
+        Empty,
+        Damage,
+        Smoke,
+        PinkSmoke,
+        Blank
+    }
+
+    static readonly TileEffect[] animatorEffects =
+    {
+        TileEffect.Empty,
+        TileEffect.Damage,
+        TileEffect.Smoke,
+        TileEffect.PinkSmoke
+    };
+
     void Awake()
 	{
         this.hurtAnimation = false;
         this.animator = GetComponent<Animator>();
         // Starting in Empty means no effect plays until Update sees damage or smoke.
-        this.animator.SetBool("Empty", true);
+        ApplyEffect(TileEffect.Empty);
 	}
 
     void Update()
     {
         Tile tile = this.gameObject.GetComponent<Tile>();
         SpriteRenderer imageRenderer = GetComponent<SpriteRenderer>();
+        TileEffect effect = ChooseEffect(tile);
+        if (effect == TileEffect.Damage)
+        {
+            // Order 40 draws the damage effect above other sprites until AfterDamageEffect or the
+            // Empty state puts it back to -3.
+            imageRenderer.sortingOrder = 40;
+        }
+        else if (effect == TileEffect.Empty)
+        {
+            imageRenderer.sortingOrder = -3;
+        }
+        ApplyEffect(effect);
+    }
+
+    private TileEffect ChooseEffect(Tile tile)
+    {
         if (this.hurtAnimation)
         {
-            // Order 40 draws the damage effect above other sprites until AfterDamageEffect or the
-            // smoke-off branch puts it back to -3.
-            imageRenderer.sortingOrder = 40;
-            this.animator.SetBool("Empty", false);
-            this.animator.SetBool("Damage", true);
+            return TileEffect.Damage;
         }
-        else if (tile.smokeOn)
+        if (tile.smokeOn)
         {
-            this.animator.SetBool("Empty", false);
             // Column decides the colour: column 0 plays Smoke, the last column plays PinkSmoke,
-            // and any other column only clears Empty.
+            // and any other column shows no effect.
             if (tile.x == 0)
             {
-                this.animator.SetBool("Smoke", true);
+                return TileEffect.Smoke;
             }
-            else if (tile.x == Board.width - 1)
+            if (tile.x == Board.width - 1)
             {
-                this.animator.SetBool("PinkSmoke", true);
+                return TileEffect.PinkSmoke;
             }
+            return TileEffect.Blank;
+        }
+        return TileEffect.Empty;
+    }
 
-        }
-        else if(tile.smokeOn == false)
+    private void ApplyEffect(TileEffect effect)
+    {
+        // Every bool is written on each call so a finished effect never lingers under the next one.
+        foreach (TileEffect parameter in animatorEffects)
         {
-            this.animator.SetBool("Damage", false);
-            this.animator.SetBool("PinkSmoke", false);
-            this.animator.SetBool("Smoke", false);
-            this.animator.SetBool("Empty", true);
-            imageRenderer.sortingOrder = -3;
+            this.animator.SetBool(parameter.ToString(), parameter == effect);
         }
     }
 
 
     private void AfterDamageEffect()
 	{
-        // Clearing the flag lets Update fall through to the smoke or reset branch on the next
-        // frame.
+        // Clearing the flag lets Update pick the smoke or Empty state on the next frame.
         this.hurtAnimation = false;
         SpriteRenderer imageRenderer = GetComponent<SpriteRenderer>();
         imageRenderer.sortingOrder = -3;
